The player's sideways steering is hard-wired: only the arrow keys work, the lane edges are fixed at 380.5 and 422.5, and the speed is fixed at 5. Levels with a different road width or players who want other keys cannot be supported without code changes. Make these adjustable per player object, keeping today's behaviour by default.

Today Update steers the player with `Input.GetKey(KeyCode.LeftArrow)` and `KeyCode.RightArrow`. It only moves left while `transform.position.x > 380.5f` and only moves right while it is `< 422.5f`. Both directions translate by `Time.deltaTime * 5f`. These literals tie the component to one road layout and one control scheme. Some other parts of the class, such as the damage overlay texture and the GUI object, are already exposed as public fields that can be set in the inspector or by code, so the steering is the odd one out.

I will expose the two bounds, the speed and the two keys as public fields, and initialise them to the current literals. Field initialisers also apply when the component is added at runtime with `AddComponent<player_damage_controller>()`, which is how the scene setup code creates it, so that path keeps exactly today's movement. I could read the values from PlayerPrefs the way armour is read in Start. But the lane width belongs to the level's player object, not to saved player data, and PlayerPrefs would add a stored setting that nothing else writes. Plain serialized fields are the lighter and more local choice.

The comparisons keep their strictness: left still requires x strictly greater than the minimum, and right requires x strictly less than the maximum. For example, with the defaults at x = 380.6 and a frame delta of 0.02, pressing the left key moves the player 0.1 units, the same as now. At x = 375 nothing moves today. With `min_x` set to 370 for a wider road, the player would move to 374.9. The `else if` priority stays: if both keys are held, left wins, as before. If someone sets min above max the player can only move toward the range, which is acceptable. Nothing validates that, because the existing literals were never validated either.

A test should check that a fresh component has the old defaults, 380.5, 422.5, 5, LeftArrow and RightArrow. It should also check that a changed `max_x` lets the player move past 422.5 when the right key is simulated. Damage handling, the crush sink and the death reporting are not touched.

@@ -29,6 +29,13 @@
 	
 	public GUITexture damage_shower_texture;
 	
+	// Sideways steering: the lane edges, the speed and the keys can be set per player object.
+	public float min_x = 380.5f;
+	public float max_x = 422.5f;
+	public float steer_speed = 5f;
+	public KeyCode left_key = KeyCode.LeftArrow;
+	public KeyCode right_key = KeyCode.RightArrow;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -93,17 +100,17 @@
 			transform.Translate(Vector3.down * Time.deltaTime * 1.8f);
 		}
 
-		if(Input.GetKey(KeyCode.LeftArrow)){
-			if(transform.position.x > 380.5f)
+		if(Input.GetKey(left_key)){
+			if(transform.position.x > min_x)
 			{
-				transform.Translate(Vector3.left * Time.deltaTime * 5f);
-			}
-			
-		}
-		else if(Input.GetKey(KeyCode.RightArrow)){
-			if(transform.position.x < 422.5f){
-				
-				transform.Translate(Vector3.right * Time.deltaTime * 5f);
+				transform.Translate(Vector3.left * Time.deltaTime * steer_speed);
+			}
+			
+		}
+		else if(Input.GetKey(right_key)){
+			if(transform.position.x < max_x){
+				
+				transform.Translate(Vector3.right * Time.deltaTime * steer_speed);
 			}
 		}
 
